Opening an attachment on the leave approval page breaks down when something about the attachment is wrong. If it has no file name, its data cannot be decoded, or the download or save fails, the approver gets no message and the spinner keeps turning. Attachments that arrive empty, or whose save is cut short, can also leave a useless local copy that every later tap reuses. The approver should always see the spinner stop and be told when a file cannot be retrieved or opened. A bad copy should never block another attempt, and good attachments should open as they do now.

OpenAttachment starts the row's spinner first and only then looks at what it has been given. From there the only thing that stops the spinner is a pair of assignments, IsVisible and IsRunning set to false, repeated in front of each exit: the missing attachment, the iOS office files, the text and image cases, the PDF case and the default case. An exit that comes from an exception has no such pair.

The catch at the bottom is empty, and the finally only re-enables the tapped layout. So any exception between starting the spinner and reaching one of those pairs leaves the spinner turning on a row that can be tapped again, with no explanation. That is the first half of the problem, and several ordinary bad inputs lead straight to it.

Take a null filename. Today the spinner becomes visible, then Regex.Replace throws ArgumentNullException for its null input, the empty catch swallows it, and the spinner turns for as long as the page shows that row. A name made only of spaces is different but no better: it is stripped to an empty string, and the code goes on to ask whether the "Attachment" folder holds a file with an empty name.

The second half concerns the saved copy. The null check covers only the attachment object, not its Data. Suppose "Sick Note.pdf" arrives with Data equal to an empty string. The check passes, the conversion probably yields a stream of zero bytes, and that is written as "SickNote.pdf". On the next tap ExistsAsync finds the name, the download is skipped, and the approver gets the same empty file again, even if the server could now supply the real one.

A save that throws halfway can end the same way. If SaveFile has already created the file, a truncated copy stays behind, and existence is the only thing the next tap tests. Data that is not Base64, such as the three characters "abc", should make the conversion throw a FormatException before anything is written, so that case joins the silent spinner instead.

For the spinner, I could add one more pair of assignments to the catch. That would work, but it keeps the arrangement that let this path be missed: every new exit has to remember to switch it off. The spinner really belongs to the retrieval, so I prefer to start it just before that and stop it in a finally around that step alone. The viewer cases then need no spinner code at all, and it is still off before any page is pushed or any alert appears.

The one visible shift on a good path is small. The spinner now stops before the cleanup of a copy stored under the spaced name, and before the text or image stream is opened, where today it stops just after. Both are short local file operations, so I accept that in exchange for a single place that controls it.

The name check comes before the spinner is even looked up. With a null or blank name the approver sees "This attachment has no file name" and the method returns through the outer finally, which re-enables the layout. Nothing is fetched, because there is no name to fetch by, and the spinner never starts.

The retrieval moves into EnsureLocalCopy, which returns false when there is nothing worth saving. A missing attachment, blank Data, a FormatException and a decoded length of zero all become the same answer, and all of them use the existing "Unable to retrieve the file" alert. With the empty "Sick Note.pdf", DecodeAttachment returns null, no "SickNote.pdf" is written, the spinner stops and the alert appears. The next tap finds no copy and asks the view model again. A genuinely empty attachment therefore gets an alert rather than an empty file, which seems the more useful answer to someone deciding on a request.

If the save itself throws, I delete whatever exists under the stripped name and rethrow, so the outer catch reports it. Swallowing the exception there would let the code continue to a viewer for a file that is not there. This relies on SaveFile letting its errors escape. Whether each platform's implementation does so still has to be checked.

Devices may already hold empty copies from earlier taps, so refusing to write new ones is not enough. HasUsableCopy opens the existing copy, tries to read one byte, deletes the file if there is none, and lets the download run. I read a byte rather than ask for Length because I do not want to depend on the platform's stream being seekable. The stream is disposed before the delete and before any viewer opens the file. A truncated copy that already has some content cannot be recognised this way, since there is no expected size to compare it with, and I leave that alone.

This does mean GetFileStream is now called for every existing copy, not just for text and images. It takes the same name and folder that ExistsAsync takes, so I expect it to work for any extension, but it deserves a try with a PDF and an office file on each platform. A copy with content still avoids the network, which matters when the approver is offline.

The outer catch now shows "Unable to open the file". It covers a failed download call, a failed save, a viewer page that throws while being created, and a platform viewer that rejects the file. It also covers a row whose layout does not have the expected children, so the summary on the method has to say that this ends in an alert. The file's opening comment needs a similar correction, because an attachment is no longer saved strictly once. The constructor is untouched, so the report page that pushes this one with a leave result is unaffected.

Tests should pin down the outcomes by input. A null name and a blank name each give the name alert and no fetch. Null, empty and malformed Data give the retrieval alert and leave no file. A save that writes some bytes and then throws leaves no file and gives the open alert. An existing empty copy triggers one fetch, while an existing copy with content triggers none. In every case the spinner ends up hidden and stopped, and the layout is enabled again.

@@ -3,8 +3,9 @@
  * LeaveApprovalDetailsModel that becomes the page's binding context and is re-initialised each
  * time the page appears. The approve, reject and pushback handlers each store an action code on
  * that view model and then call SetApprovl. SetApprovl switches several named views around the
- * view model's SetLeaveApproval call. OpenAttachment saves an attachment once to local storage
- * under a name with no whitespace, then chooses a viewer from the file extension.
+ * view model's SetLeaveApproval call. OpenAttachment keeps a local copy of an attachment under a
+ * name with no whitespace, fetches it again only when that copy is missing or empty, then chooses
+ * a viewer from the file extension. Any failure on the way ends in an alert.
  */
 using System;
 using System.IO;
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// The sender must be a StackLayout whose second child is a Grid whose second child is an
-        /// ActivityIndicator. Any other layout makes the casts fail inside the try.
+        /// ActivityIndicator. Any other layout makes the lookup fail inside the try, and the user
+        /// then gets the same alert as for a file that cannot be opened.
         /// </summary>
         async void OpenAttachment(object sender, string filename)
         {
@@ -116,32 +118,38 @@
             try
             {
 
+                // Without a name there is nothing to fetch and nothing to store a copy under.
+                if (string.IsNullOrWhiteSpace(filename))
+                {
+                    await DisplayAlert("Error", "This attachment has no file name", "Ok");
+                    return;
+                }
+
                 var spinner = ((Grid)((StackLayout)sender).Children[1]).Children[1] as ActivityIndicator;
-                spinner.IsVisible = true;
-                spinner.IsRunning = true;
                 string oldfile = filename;
                 // All whitespace is removed, so "Sick Note.pdf" becomes "SickNote.pdf". The local
                 // copy uses this name, while the fetch from the view model still uses oldfile.
                 filename = Regex.Replace(filename, @"\s", "");
 
                 string ext;
-                // The file is downloaded only when the "Attachment" folder lacks it, so later taps
-                // reuse the saved copy.
-                if (!await DependencyService.Get<IFileHelper>().ExistsAsync(filename, "Attachment"))
-                {
-                    var attachment = await ViewModel.GetAttachmentStream(oldfile);
-                    if (attachment == null)
-                    {
-                        spinner.IsVisible = false;
-                        spinner.IsRunning = false;
-                        await DisplayAlert("Error", "Unable to retrieve the file", "Ok");
-                        return;
-                    }
-                    // The attachment arrives as a Base64 string and is decoded into a stream
-                    // before it is written to disk.
-                    Stream stream = Common.ConvertBase64StringToMemoryStream(attachment.Data);
-                    await DependencyService.Get<IFileViewer>().SaveFile("Attachment", filename, stream);
-
+                bool retrieved;
+                // The spinner covers the retrieval only. The inner finally stops it on every path,
+                // so none of the exits below has to.
+                spinner.IsVisible = true;
+                spinner.IsRunning = true;
+                try
+                {
+                    retrieved = await EnsureLocalCopy(oldfile, filename);
+                }
+                finally
+                {
+                    spinner.IsVisible = false;
+                    spinner.IsRunning = false;
+                }
+                if (!retrieved)
+                {
+                    await DisplayAlert("Error", "Unable to retrieve the file", "Ok");
+                    return;
                 }
 
                 // When stripping changed the name, any copy stored under the original spaced name
@@ -161,8 +169,6 @@
                 {
                     if (ext.ToLower() == ".xlsx" || ext.ToLower() == ".docx")
                     {
-                        spinner.IsVisible = false;
-                        spinner.IsRunning = false;
                         await Navigation.PushAsync(new PDFViewer(filename, null, ext.ToLower(), "", null));
                         return;
                     }
@@ -176,23 +182,16 @@
                         // Text and image files are opened as streams from local storage, whereas
                         // the .pdf case passes only the file name.
                         Stream fileStream = DependencyService.Get<IFileHelper>().GetFileStream(filename, "Attachment");
-                        spinner.IsVisible = false;
-                        spinner.IsRunning = false;
                         await Navigation.PushAsync(new PDFViewer(filename, fileStream, ext.ToLower(), "", null));
                         break;
 
                     case ".jpg":
                     case ".png":
                         Stream stream = DependencyService.Get<IFileHelper>().GetFileStream(filename, "Attachment");
-                        spinner.IsVisible = false;
-                        spinner.IsRunning = false;
                         await Navigation.PushAsync(new PDFViewer(filename, stream, ext.ToLower(), "", null));
                         break;
 
                     case ".pdf":
-
-                        spinner.IsVisible = false;
-                        spinner.IsRunning = false;
                         await Navigation.PushAsync(new PDFViewer(filename, null, ext.ToLower(), "", null));
                         break;
 
@@ -200,9 +199,6 @@
                     // permission is granted. Otherwise an alert is shown and the saved file is
                     // left in place.
                     default:
-
-                        spinner.IsVisible = false;
-                        spinner.IsRunning = false;
 
                         Permissions_Storage storage = new Permissions_Storage();
                         var status = await storage.CheckPermission();
@@ -217,8 +213,88 @@
             }
             catch (Exception)
             {
+                await DisplayAlert("Error", "Unable to open the file", "Ok");
             }
             finally { s.IsEnabled = true; }
+        }
+
+        /// <summary>
+        /// Makes sure the "Attachment" folder holds the file under filename, fetching it by
+        /// oldfile when needed. Returns false when no usable content could be fetched.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> EnsureLocalCopy(string oldfile, string filename)
+        {
+            if (await HasUsableCopy(filename))
+            {
+                return true;
+            }
+
+            var attachment = await ViewModel.GetAttachmentStream(oldfile);
+            Stream content = attachment == null ? null : DecodeAttachment(attachment.Data);
+            if (content == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                await DependencyService.Get<IFileViewer>().SaveFile("Attachment", filename, content);
+            }
+            catch (Exception)
+            {
+                // A half-written file would be taken for a good copy on the next tap.
+                if (await DependencyService.Get<IFileHelper>().ExistsAsync(filename, "Attachment"))
+                {
+                    await DependencyService.Get<IFileHelper>().DeleteFileAsync(filename, "Attachment");
+                }
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when a saved copy with content exists. An empty copy is deleted, so that the file
+        /// is fetched again.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> HasUsableCopy(string filename)
+        {
+            if (!await DependencyService.Get<IFileHelper>().ExistsAsync(filename, "Attachment"))
+            {
+                return false;
+            }
+
+            bool hasContent;
+            using (Stream copy = DependencyService.Get<IFileHelper>().GetFileStream(filename, "Attachment"))
+            {
+                // Reading one byte also works for streams that do not report a length.
+                hasContent = copy != null && copy.ReadByte() != -1;
+            }
+            if (!hasContent)
+            {
+                await DependencyService.Get<IFileHelper>().DeleteFileAsync(filename, "Attachment");
+            }
+            return hasContent;
+        }
+
+        /// <summary>
+        /// The attachment arrives as a Base64 string. Returns null when it is blank, malformed or
+        /// decodes to nothing.
+        /// </summary>
+        static Stream DecodeAttachment(string data)
+        {
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return null;
+            }
+            try
+            {
+                Stream content = Common.ConvertBase64StringToMemoryStream(data);
+                return content != null && content.Length > 0 ? content : null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         private void ToolbarMenu_Clicked()
